Several shop-file flow tests claim more than they check. The create test says no attempt overwrites the file, but only looks at the bytes after the last attempt. The lockout test would still pass if the account locked after the first wrong password. The recovery test never shows that the old shop password stops working. The idle-lock test never confirms that the first shell signs out only once, or that an explicit sign-out ends the new session at the gate. These tests should catch those regressions, and no existing check should be weakened.

These tests drive the startup screens the way a user would and read back the stage and error text. Each test's comments state what it proves. In four places the assertions prove less than the comments claim, so a wrong implementation could still pass. I am fixing the tests so they check what they describe. No existing assertion is dropped or loosened, and the CreateShop helper stays as it is.

The create-refusal test makes three attempts. The first has mismatched passwords, the second uses "short", and the third uses "long-enough-pass" on a folder whose file already exists. It compares the file bytes with `before` only once, after the third attempt. It never checks whether a rejected attempt moved the screens forward. Suppose the mismatch or weak-password path rewrote the file and the exists check then rejected the third attempt. The final comparison would then catch it only if the last rewrite happened to differ. I want the bytes compared after every attempt. I also want to check that the stage never became ShowRecoveryKey, since that stage means a database was created and its key shown. I use NotEqual instead of Equal on a specific stage because this test never calls InitializeAsync. Its starting stage is whatever a fresh StartupViewModel begins with, and I do not want to depend on that.

The unlock test checks that a wrong password gives Strings.WrongCredentials and clears the typed password. It does not check that the user is still on the unlock screen. If a failed unlock moved the stage elsewhere, the next step, ForgotCommand, would probably still reach RecoverWithKey, so the mistake would go unnoticed. One stage assertion right after the failure closes that gap.

The lockout loop is the weakest part. The loop runs SignInPolicy.MaxFailedAttempts wrong sign-ins, then the correct password, then asserts Strings.AccountLocked. That final assertion holds whether the account locked on the last wrong attempt or on the first one. Take a policy that should allow five tries. Under the current code, an implementation that locks after one wrong password passes, because attempts two to five and the correct password all come back locked. With the new checks, attempt two would fail the WrongCredentials assertion and the test would fail.

I assert WrongCredentials only for attempts with index below MaxFailedAttempts - 1, meaning every attempt except the last. The attempt that reaches the limit can reasonably report either wrong credentials or a lock, and the test should not pin down which. What matters is that the lock does not close early and that it is closed by the time the correct password arrives. I also check that each wrong attempt leaves the stage at SignIn. After the locked refusal I assert the stage is still SignIn, because a locked account must not let the user past the screen.

I considered a simpler version of the loop: assert WrongCredentials on every pass and then AccountLocked once. That would force the implementation to report the Nth wrong attempt as wrong credentials and not as locked. That is a behavioural choice this test has no business making. Skipping the check on the last pass avoids it without losing the early-lock check.

Recovery has a similar gap. The test reopens the folder and unlocks with "recovered-pass-1", and the comment says the recovered password is now the shop password. A recovery that added a second unlocking password, and left TempShop.Password working, would pass that check. With the new lines, the reopened view model first tries TempShop.Password. It must get Strings.WrongCredentials and stay at StartupStage.Unlock, and then the recovered password must reach SignIn. For the input TempShop.Password, the current code never makes the attempt. The new code expects a refusal.

I put the old-password attempt on the reopened instance before the successful unlock, not on its own instance. A single wrong unlock before another step is what the earlier half of the test already does with "wrong-password" before moving on to ForgotCommand. So as far as these tests show, one failed unlock does not block the next step. I am relying on that, and it probably holds since the current test already depends on it in the same way.

The idle-lock test has two weaknesses. First, the first shell signals sign-out through a TaskCompletionSource using TrySetResult, which ignores every call after the first. The comment says a second shell on the same lock is the only one that answers it. But if the first shell stayed subscribed and signed out again on each idle period, nothing would notice, because later TrySetResult calls are silent. I add a counter incremented in the same handler, keep the TaskCompletionSource for the wait, and at the end assert the counter is exactly 1. By then the test has spent at least the 600 ms delay after a Touch, which is three 200 ms periods, so a first shell still answering the lock would have pushed the counter above 1.

Second, the test only checks count after the delay. It does not check that the explicit sign-out fired the event, or that it ended the second session at the gate. A count of 1 at the end could come from the idle timeout alone, with SignOutCommand doing nothing. I now assert count equals 1 straight after the command returns. That at least shows the event has fired by then, whatever fired it. I then run the same gate call the test already uses for the first session, db.Users.List, with the new `session`, and expect SessionNotValidException. That shows the sign-out revoked the session and did not just raise an event. I assume an explicit sign-out revokes at the gate just as the idle sign-out did for the first session. That is probably how ShellViewModel is wired, since both paths raise the same SignedOut event, but it still has to be checked when the test runs.

The counters use plain increments, matching the existing `count++`. The handlers run on whatever thread the lock uses. The reads happen after awaits that already order these events in the current test, and I do not want to introduce an Interlocked style that appears nowhere else in this file.

Comments change wherever the new assertions make them incomplete: the create-attempt comment, the lockout comment, the recovery comment and the idle-lock comment. Each now also describes the extra check and says nothing untrue about the old ones. Nothing about the licence gate changes. The first test's Subscribe and Shell assertions stay exactly as they are, and I deliberately do not assert anything about Shell in the lockout test.

What these tests now pin down: rejected creation attempts never touch the file or reach the key screen; a wrong unlock stays on Unlock; the sign-in lock does not close before the last allowed attempt, and keeps the user on SignIn; recovery replaces the shop password and does not add a second one; and two shells sharing an idle lock are each signed out exactly once, while an explicit sign-out ends its session at the gate immediately.

@@ -78,16 +78,22 @@
         startup.CreateDatabase.ConfirmPassword = "another-pass-2";
         await startup.CreateDatabase.CreateCommand.ExecuteAsync(null);
         // Each attempt here meets one error in turn: first the passwords do not match, then the
-        // password is too short, and last the file already exists.
+        // password is too short, and last the file already exists. None of them shows a recovery
+        // key, and the file's bytes are checked after every attempt, not only the last.
         Assert.Equal(Strings.PasswordMismatch, startup.CreateDatabase.Error);
+        Assert.NotEqual(StartupStage.ShowRecoveryKey, startup.Stage);
+        Assert.Equal(before, File.ReadAllBytes(folder.Path));
 
         startup.CreateDatabase.Password = startup.CreateDatabase.ConfirmPassword = "short";
         await startup.CreateDatabase.CreateCommand.ExecuteAsync(null);
         Assert.Equal(Strings.InvalidValue, startup.CreateDatabase.Error);
+        Assert.NotEqual(StartupStage.ShowRecoveryKey, startup.Stage);
+        Assert.Equal(before, File.ReadAllBytes(folder.Path));
 
         startup.CreateDatabase.Password = startup.CreateDatabase.ConfirmPassword = "long-enough-pass";
         await startup.CreateDatabase.CreateCommand.ExecuteAsync(null);
         Assert.Equal(Strings.DatabaseFileExists, startup.CreateDatabase.Error);
+        Assert.NotEqual(StartupStage.ShowRecoveryKey, startup.Stage);
         Assert.Equal(before, File.ReadAllBytes(folder.Path));
     }
 
@@ -110,6 +116,8 @@
         Assert.Equal(Strings.WrongCredentials, startup.Unlock.Error);
         // A failed unlock clears the typed password.
         Assert.Equal(string.Empty, startup.Unlock.Password);
+        // It also leaves the user on the unlock screen.
+        Assert.Equal(StartupStage.Unlock, startup.Stage);
 
         await startup.Unlock.ForgotCommand.ExecuteAsync(null);
         Assert.Equal(StartupStage.RecoverWithKey, startup.Stage);
@@ -119,22 +127,36 @@
         Assert.Equal(StartupStage.SignIn, startup.Stage);
 
         // MaxFailedAttempts wrong passwords lock the manager's account, so the correct password
-        // that follows is refused as locked.
+        // that follows is refused as locked. Every attempt before the last is still refused as
+        // wrong credentials, which shows the lock does not close early.
         for (var i = 0; i < SignInPolicy.MaxFailedAttempts; i++)
         {
             startup.SignIn.Login = Manager;
             startup.SignIn.Password = "not-the-password";
             await startup.SignIn.SignInCommand.ExecuteAsync(null);
+            Assert.Equal(StartupStage.SignIn, startup.Stage);
+            if (i < SignInPolicy.MaxFailedAttempts - 1)
+            {
+                Assert.Equal(Strings.WrongCredentials, startup.SignIn.Error);
+            }
         }
 
         startup.SignIn.Login = Manager;
         startup.SignIn.Password = TempShop.ManagerPassword;
         await startup.SignIn.SignInCommand.ExecuteAsync(null);
         Assert.Equal(Strings.AccountLocked, startup.SignIn.Error);
-
-        // The recovered password is now the shop password.
+        // The locked account keeps the user on the sign-in screen.
+        Assert.Equal(StartupStage.SignIn, startup.Stage);
+
+        // The recovered password is now the shop password, and the one set at creation no longer
+        // unlocks the file.
         var reopened = Startup.Create(folder);
         await reopened.InitializeAsync();
+        reopened.Unlock.Password = TempShop.Password;
+        await reopened.Unlock.UnlockCommand.ExecuteAsync(null);
+        Assert.Equal(Strings.WrongCredentials, reopened.Unlock.Error);
+        Assert.Equal(StartupStage.Unlock, reopened.Stage);
+
         reopened.Unlock.Password = "recovered-pass-1";
         await reopened.Unlock.UnlockCommand.ExecuteAsync(null);
         Assert.Equal(StartupStage.SignIn, reopened.Stage);
@@ -149,7 +171,14 @@
         using var idle = new IdleLock(TimeProvider.System, TimeSpan.FromMilliseconds(200));
         var shell = new ShellViewModel(services.Context, idle);
         var signedOut = new TaskCompletionSource();
-        shell.SignedOut += (_, _) => signedOut.TrySetResult();
+        // TrySetResult ignores later calls, so a count is kept beside it to show the first shell
+        // is signed out exactly once.
+        var firstCount = 0;
+        shell.SignedOut += (_, _) =>
+        {
+            firstCount++;
+            signedOut.TrySetResult();
+        };
 
         await signedOut.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // Once signed out, the gate no longer accepts the manager's old session.
@@ -163,11 +192,18 @@
         var second = new ShellViewModel(new ShopContext(services.Gate, session, services.Clock), idle);
         var count = 0;
         second.SignedOut += (_, _) => count++;
+        // The explicit sign-out answers at once and ends the new session at the gate as well.
+        await second.SignOutCommand.ExecuteAsync(null);
+        Assert.Equal(1, count);
+        await Assert.ThrowsAsync<SessionNotValidException>(() =>
+            services.Gate.RunAsync(db => db.Users.List(session)));
+
         // After the explicit sign-out, Touch restarts the lock and the 600 ms wait spans three 200
-        // ms periods, so a count of 1 shows the idle timeout does not sign this shell out again.
-        await second.SignOutCommand.ExecuteAsync(null);
+        // ms periods, so a count of 1 shows the idle timeout does not sign this shell out again,
+        // and a first count of 1 shows the first shell no longer answers the lock either.
         idle.Touch();
         await Task.Delay(600);
         Assert.Equal(1, count);
+        Assert.Equal(1, firstCount);
     }
 }
